CurrentPortButton always lets the user control the port it shows: a click switches the port on or off, and the dialog opened by a right tap can rename it. A page that only wants to display a port, for example as an overview next to a running session, has no way to prevent an accidental switch. Please add an IsReadOnly property, false by default. When it is true, clicks must not switch the port and the name must not be editable, but the dialog must still open so the name and chart stay readable. Existing pages must behave as they do now.

The control has two jobs tied together. It shows a current port, and it also acts on it. The two click handlers go straight to their request, and the right tap handler fills EditLabelTextBox from ViewModel.DisplayName, opens CurrentDialog and writes a new alias when the result is Primary. The only thing a page can configure here is the ViewModel, so a page that wants the display without the control cannot ask for it.

That matters because the click path is immediate. On a port that is on, the active button's request always turns it off, with nothing between the click and the request. Whatever is attached to that port probably loses its supply at that moment. For a page that is meant to be looked at and not operated, one stray click is too cheap, and the control is the natural place to offer a way out, since it owns the handlers.

The obvious existing lever is IsEnabled, which the control probably inherits from its base. I do not want to rely on it. A disabled control stops receiving input altogether, so the right tap goes too, and with it the dialog whose ChartFrame navigates to the chart page. The request is to stop changes, not to hide information. Turning off hit testing has the same fault and also leaves keyboard activation working. A separate IsReadOnly property expresses the intent exactly, and TextBox already uses that name for the same idea.

I make it a dependency property, like ViewModelProperty, so that a page can set it in markup or bind it. Its metadata default is false. The Eagle 4 page binds only ViewModelProperty on its four buttons, so those buttons never set the new property and stay in the false state. The changed callback runs only when the value actually changes, which means that on such a page neither the text box nor the dialog is touched by the new code at all.

For the switches, the simplest correct thing is an early return at the top of each click handler. It sits ahead of the try block, so nothing is requested and nothing is left for the catch to swallow. Guarding the handler and not the pointer input also covers a click raised from the keyboard or by an automation client, because those arrive through the same Click event. The summaries on both handlers say that they toggle the active value when invoked; that stops being unconditionally true, so they need rewording, and I can say on or off for each while I am there.

The dialog needs more thought. Returning early from the right tap handler would be short, but it would take the chart away. Ignoring a Primary result after the fact would be worse: the user could type a name, confirm it and see it vanish without explanation. So the state has to be visible in the dialog itself. I make the text box read-only and disable the primary button, which leaves dismissing the dialog as the only outcome. ShowAsync then does not come back with Primary, and the branch that updates the alias is not entered.

I apply that state from the property's changed callback and not just before the dialog opens. If a binding flips IsReadOnly while the dialog is already up, the box and the button follow at once. Setting them only on opening would leave an enabled button on a control that is by then read-only. The callback can use the named elements safely, because the constructor initialises the component before a page gets a chance to assign the property.

Two examples make the difference concrete. Take a port that is on: today a click asks for it to be turned off, and with IsReadOnly true the handler returns and the port stays on. Take a port whose DisplayName is "Camera": today a right tap, typing "Guider" and pressing the primary button stores "Guider". With IsReadOnly true the same right tap shows "Camera" selected, typing has no effect, the primary button is disabled, and the name remains "Camera". With IsReadOnly false both cases give today's result.

Some edges are worth accepting knowingly. A request already under way when the property turns true is not cancelled; only later clicks are ignored. Text half typed at that moment stays in the box until the dialog is next opened, when it is filled from DisplayName again, but it cannot be saved. The click buttons also keep their normal look, so a read-only button may still seem pressable; a distinct visual would belong in the markup. I keep SelectAll in both modes, since a selected name is handy to copy, and the comment about typing over it should say so.

A test should pin down that the default is false, that no request reaches the view model from either click handler while the property is true, and that setting it back to false restores both. For the dialog, it should check that the box is read-only and the primary button disabled after the property is set, including while the dialog is open, and that the chart page is still navigated to when it opens.

@@ -37,6 +37,22 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="IsReadOnly"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(CurrentPortButton), new PropertyMetadata(false, OnIsReadOnlyPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether the button only shows the port, without letting the user switch it
+        /// on or off or rename it. The default is <see langword="false"/>.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        /// <summary>
         /// Creates a new <see cref="CurrentPortButton"/> instance.
         /// </summary>
         public CurrentPortButton()
@@ -52,11 +68,13 @@
         private async void OnButtonRightTapped(object sender, RightTappedRoutedEventArgs e)
         {
             // Prefill the box with the current name and select all of it, so typing replaces the
-            // name instead of appending to it.
+            // name instead of appending to it. While IsReadOnly is set, the selection only helps
+            // to copy the name.
             EditLabelTextBox.Text = ViewModel.DisplayName;
             EditLabelTextBox.SelectAll();
 
-            // Show the dialog to edit the alias
+            // Show the dialog to edit the alias. While IsReadOnly is set, its primary button is
+            // disabled, so the dialog can only be dismissed.
             if (await CurrentDialog.ShowAsync() == ContentDialogResult.Primary)
             {
                 // Update the alias for the device
@@ -65,12 +83,18 @@
         }
 
         /// <summary>
-        /// Toggles the device active value when the button is invoked.
+        /// Turns the port on when the button is invoked, unless <see cref="IsReadOnly"/> is set.
         /// </summary>
         /// <param name="sender">The sender <see cref="Button"/> instance.</param>
         /// <param name="e">The input event arguments.</param>
         private async void OnInactiveButtonClick(object sender, RoutedEventArgs e)
         {
+            // A read-only button shows the port without switching it
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             // Exceptions leaving an async void handler are rethrown on the UI dispatcher, so they
             // are caught here.
             try
@@ -85,12 +109,18 @@
         }
 
         /// <summary>
-        /// Toggles the device active value when the button is invoked.
+        /// Turns the port off when the button is invoked, unless <see cref="IsReadOnly"/> is set.
         /// </summary>
         /// <param name="sender">The sender <see cref="Button"/> instance.</param>
         /// <param name="e">The input event arguments.</param>
         private async void OnActiveButtonClick(object sender, RoutedEventArgs e)
         {
+            // A read-only button shows the port without switching it
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             try
             {
                 // This button is shown only while IsActive is true, so the request always turns
@@ -113,5 +143,21 @@
             // opens, with no transition animation.
             ChartFrame.Navigate(typeof(Views.Charts.CurrentPortChartPage), ViewModel.Chart, new SuppressNavigationTransitionInfo());
         }
+
+        /// <summary>
+        /// Updates the label editing dialog when <see cref="IsReadOnly"/> changes.
+        /// </summary>
+        /// <param name="d">The <see cref="CurrentPortButton"/> instance that changed.</param>
+        /// <param name="e">The property change arguments.</param>
+        private static void OnIsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CurrentPortButton button = (CurrentPortButton)d;
+            bool isReadOnly = (bool)e.NewValue;
+
+            // The dialog can still be opened, as it also holds the chart. Only editing and saving
+            // the name are blocked, including when the value changes while the dialog is open.
+            button.EditLabelTextBox.IsReadOnly = isReadOnly;
+            button.CurrentDialog.IsPrimaryButtonEnabled = !isReadOnly;
+        }
     }
 }
